In ToString of the base pipe message, the same pair of statements is repeated for every header value: one formats an element, the next adds a line break. Adding or reordering a header field means copying that pair correctly each time. Have the element layout and its line ending stated only once, with the message text staying exactly as it is today.

ToString writes six header values: account name, password, location, client version, creation stamp and task. Each takes two statements. The first appends string.Format with the pattern "<{0}>{1}</{0}>", and the second appends Environment.NewLine. Only the tag constant and the value differ between the six pairs. The pattern and the line break are therefore stated six times, and the field order, which is the part worth reading, is spread thinly through them. If a new field is copied in without its second statement, the result is still well-formed XML, so the slip would be easy to miss.

I want a small private static method, AppendElement, that takes the builder, the tag and the value and does both steps. The header section then becomes six consecutive calls in the present order. The method needs no instance state, so static fits, and private keeps it out of the surface that derived messages see. Several derived messages override ToString and start from base.ToString(), so the text has to stay identical down to the line breaks. For that reason I keep the same format string and the same Environment.NewLine inside the method.

Building the header with an XML writer would be a larger step and the wrong one here. The element fields are passed into the markup as they stand, and a writer would escape them again and could lay the text out differently. I also leave the opening and closing tags alone. They use a different pattern with no value, and the closing root tag has no line break after it, so pulling them into the same method would need a flag or a special case that costs more than it saves. The one thing a future caller has to know is that AppendElement does no escaping, so its comment says the value must need none.

Take the tag "AccountName" with the stored value "anna". The present pair appends <AccountName>anna</AccountName> and then a line break, and the new call appends the same two pieces in the same order. With a stored value of "a&amp;b", both forms give <AccountName>a&amp;b</AccountName>, because string.Format inserts the argument untouched. An empty value with the tag "Task" gives <Task></Task> plus a line break either way. Braces inside a value are harmless in both, since the value is an argument and never part of the format string.

A test should build a small concrete message, call ToString and compare the header section as a whole string, including the order of the six elements and the line break after each. One value should contain an escaped ampersand, to pin down that nothing is escaped a second time, and one should be empty, to pin down the open and close pair. The creation stamp probably varies between runs, so the test should set CreationDstamp to a fixed text first.

@@ -141,23 +141,12 @@
             xmlMessage.Append(string.Format("<{0}>", _strHeaderTag));
             xmlMessage.Append(Environment.NewLine);
 
-            xmlMessage.Append(string.Format("<{0}>{1}</{0}>", _strAccountNameTag, _strAccountNameElement));
-            xmlMessage.Append(Environment.NewLine);
-
-            xmlMessage.Append(string.Format("<{0}>{1}</{0}>", _strPasswordTag, _strPasswordElement));
-            xmlMessage.Append(Environment.NewLine);
-
-            xmlMessage.Append(string.Format("<{0}>{1}</{0}>", _strLocationIDTag, _strLocationIDElement));
-            xmlMessage.Append(Environment.NewLine);
-
-            xmlMessage.Append(string.Format("<{0}>{1}</{0}>", _strClientVersionTag, ClientVersion));
-            xmlMessage.Append(Environment.NewLine);
-
-            xmlMessage.Append(string.Format("<{0}>{1}</{0}>", _strCreationDstampTag, _strCreationDstampElement));
-            xmlMessage.Append(Environment.NewLine);
-
-            xmlMessage.Append(string.Format("<{0}>{1}</{0}>", _strTaskTag, _strTaskElement));
-            xmlMessage.Append(Environment.NewLine);
+            AppendElement(xmlMessage, _strAccountNameTag, _strAccountNameElement);
+            AppendElement(xmlMessage, _strPasswordTag, _strPasswordElement);
+            AppendElement(xmlMessage, _strLocationIDTag, _strLocationIDElement);
+            AppendElement(xmlMessage, _strClientVersionTag, ClientVersion);
+            AppendElement(xmlMessage, _strCreationDstampTag, _strCreationDstampElement);
+            AppendElement(xmlMessage, _strTaskTag, _strTaskElement);
 
             xmlMessage.Append(string.Format("</{0}>", _strHeaderTag));
             xmlMessage.Append(Environment.NewLine);
@@ -169,5 +158,15 @@
 
             return xmlMessage.ToString();
         }
+
+        /// <summary>
+        /// Writes one element with its value, followed by a newline. The value goes into the markup
+        /// as given, so it must need no further escaping.
+        /// </summary>
+        private static void AppendElement(StringBuilder pXmlMessage, String pTag, String pValue)
+        {
+            pXmlMessage.Append(string.Format("<{0}>{1}</{0}>", pTag, pValue));
+            pXmlMessage.Append(Environment.NewLine);
+        }
     }
 }
